Setting up the Gitea service only works properly the first time. If the service is already registered and the install depot has since moved, the setup leaves the old registration in place, so the service keeps pointing at the gitea.exe in the previous folder, and so does every later start. Running the setup again should bring an existing service over to the current depot, including when the old copy is still running. A first-time setup, and a repeat setup where the folder has not changed, should behave as they do today and must not interrupt a running server.

CreateWindowsService builds the path to gitea.exe from the current install depot and hands it to sc create. That is the only point where the path reaches the service. The config step that follows sets only the start type to delayed-auto, and the start step passes nothing but the service name. So whether the service runs the right executable depends entirely on the create call succeeding.

On a machine where the service already exists, Windows refuses the create because the name is taken. The code writes sc's output to the log and carries on without acting on the result. The config step then succeeds against the old registration, and the start step launches whatever path that registration holds. Nothing in the sequence corrects the path, which is why a second setup after a depot move changes nothing that matters.

Take a service registered as "D:\Old\git_latest\gitea.exe", in quotes, with the depot now at E:\Depot. Under the present lines the create is refused, the start type is set again, and the stored path still names D:\Old. With the new lines the stored path is compared with E:\Depot\git_latest\gitea.exe after the create, found to differ, and replaced. If the depot is still D:\Old, the comparison matches and the flow is the same as before.

One way to detect this would be the exit code of sc create, which identifies a name that already exists. That says the service is there but not whether its path is wrong, so I would have to rewrite the path and restart the server on every repeat run. Deleting and recreating the service is worse: it discards any account or recovery settings an administrator has made, and a deletion can stay pending while some program holds a handle to the service. Reading the registered ImagePath from the service's registry key answers the actual question, and the Registry class is already at hand here.

I do the check after the create rather than before it. A fresh registration then already holds the new path in quotes, so the comparison matches and a first-time setup takes no extra step. If the create fails for another reason and no service exists, the key is missing, the value is null, and the check returns false. There is nothing to move in that case, so the remaining steps go on as they do now.

The comparison asks whether ImagePath begins with the quoted executable path, ignoring case. Including the closing quote means a longer file name cannot pass as a match. Testing the beginning rather than the whole string means that arguments someone has added after the executable do not count as a difference, so such a service is left alone while its folder is right. When the folder is wrong the whole value is replaced, so added arguments are lost; I accept that because carrying them over could drag along references to the old folder. A path stored without quotes also counts as different and is rewritten into the quoted form.

Changing the path alone is not enough when the old copy is running. Windows applies a new path only when the service next starts, and a start request against a running service is refused. So the old instance has to stop first. I use net stop for this because sc stop returns as soon as the request is accepted, whereas net stop waits for the service to go down. The /y switch answers its confirmation question about dependent services, so it cannot sit waiting for input in a process without a window.

Both new commands have to finish before the method moves on, otherwise the start could overtake the path change. A small private helper, RunAndLog, starts a command, reads both streams to the end, waits for the exit and logs in the same form as the create step. It throws nothing for a failing command. If the service was not running, net stop complains on its error stream and that appears as an error entry in the log, which is harmless. If the stop fails, the path is still updated and the new folder takes effect at the next successful start.

The service name now also serves as a registry key name and as an argument to two more commands, so I keep it in one constant and use it for create, config and start as well. The binPath argument with its two layers of quoting is built once and shared between creation and the move. The text passed to sc for create, config and start comes out identical to today's. The header comment also needs a sentence about the move, since it describes what the method does.

A test on a disposable Windows machine should pin down four cases. With no service, the stored path names the current depot and no stop is issued. With a matching path, a running instance keeps its process. With a path to another folder, the stored value changes, and the service runs from the new one, both when it was stopped and when it was running. With a matching path followed by extra arguments, the stored value stays untouched. A depot path containing spaces is worth using throughout, because the quoting now serves the comparison too.

@@ -1,7 +1,8 @@
 /*
  * Sets up a local Gitea server from the install depot's git_latest folder. AddToSystemPath appends
  * a folder to the machine-wide Path and notifies running programs. CreateWindowsService uses sc to
- * register gitea.exe as a Windows service and set it to delayed automatic start. It then runs a
+ * register gitea.exe as a Windows service and set it to delayed automatic start. A service that is
+ * already registered for a gitea.exe elsewhere is stopped and pointed at that folder. It then runs a
  * firewall PowerShell script with GIT_LATEST pointing at that folder and starts the service.
  * Writing the HKLM key and creating services require administrator rights.
  */
@@ -31,6 +32,11 @@
     private const int WM_SETTINGCHANGE = 0x001A;
 
     private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+    /// <summary>
+    /// Name the service is registered under, which is also the name of its registry key.
+    /// </summary>
+    private const string ServiceName = "GENIUS TOOLS Starter Gitea";
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool SendMessageTimeout(
@@ -73,6 +79,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the service exists but runs an executable other than the given one. Arguments
+    /// after the executable are not compared.
+    /// </summary>
+    private static bool IsRegisteredForOtherExe(string giteaExe)
+    {
+        using var serviceKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName);
+        var imagePath = serviceKey?.GetValue("ImagePath") as string;
+
+        return !string.IsNullOrEmpty(imagePath)
+            && !imagePath.StartsWith("\"" + giteaExe + "\"", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs a console command without a window, waits for it to finish and logs its output.
+    /// </summary>
+    private static void RunAndLog(string fileName, string arguments)
+    {
+        using var proc = new Process();
+        proc.StartInfo.FileName = fileName;
+        proc.StartInfo.Arguments = arguments;
+        proc.StartInfo.RedirectStandardOutput = true;
+        proc.StartInfo.RedirectStandardError = true;
+        proc.StartInfo.UseShellExecute = false;
+        proc.StartInfo.CreateNoWindow = true;
+        proc.Start();
+
+        var output = proc.StandardOutput.ReadToEnd();
+        var error = proc.StandardError.ReadToEnd();
+
+        proc.WaitForExit();
+
+        Logger.Info($"Output: {output}");
+        if (!string.IsNullOrEmpty(error))
+        {
+            Logger.Error($"Error: {error}");
+        }
+    }
+
     public static void CreateWindowsService()
     {
         var gitLatestFolder = Path.Combine(GTAppUtil.GetInstallDepot(), "git_latest");
@@ -80,10 +125,12 @@
 
         // sc expects "binPath= " with a space after the equals sign. The exe path is quoted so
         // that spaces in the install depot survive, once for sc and once in the stored path.
+        var binPathArgument = "binPath= \"\\\"" + giteaExe + "\\\"\"";
+
         var scPsiCreate = new ProcessStartInfo
         {
             FileName = "sc",
-            Arguments = "create \"GENIUS TOOLS Starter Gitea\" binPath= \"\\\"" + giteaExe + "\\\"\"",
+            Arguments = "create \"" + ServiceName + "\" " + binPathArgument,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -110,10 +157,18 @@
                 Logger.Error($"Error: {createError}");
             }
 
+            // sc create leaves an existing service untouched, so one from an earlier depot is moved
+            // here. "net stop" waits for the service to stop, which "sc stop" does not.
+            if (IsRegisteredForOtherExe(giteaExe))
+            {
+                RunAndLog("net", "stop \"" + ServiceName + "\" /y");
+                RunAndLog("sc", "config \"" + ServiceName + "\" " + binPathArgument);
+            }
+
             var scPsiConfig = new ProcessStartInfo
             {
                 FileName = "sc",
-                Arguments = "config \"GENIUS TOOLS Starter Gitea\" start= delayed-auto",
+                Arguments = "config \"" + ServiceName + "\" start= delayed-auto",
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -154,7 +209,7 @@
                 var scPsiStart = new ProcessStartInfo
                 {
                     FileName = "sc",
-                    Arguments = "start \"GENIUS TOOLS Starter Gitea\"",
+                    Arguments = "start \"" + ServiceName + "\"",
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
